When a large batch of orders is exported, the loop that walks them repeats the same local work on every pass. It compares each order's status against the chosen stages from scratch, composes the whole skip message anew, and sends a progress update even when the percentage has not moved. Please make the per-order overhead small, so that long exports spend their time on the orders themselves. The same orders must be exported and skipped, with the same log texts. Progress should be reported only when the whole percentage changes.

The loop over the listed orders does three local things on every pass besides the real work. It lowercases order.status and searches stageList for it, it formats a debug message if the order is skipped, and it calls progress.Update at the end. None of these is expensive alone, but each is repeated for every order, although its outcome is nearly always one that an earlier order has already produced.

The cause is that the work is tied to the order when it really depends on something much coarser. Whether an order is accepted depends only on its status and on stageList, which does not change once the loop is running. A shop has a handful of statuses, so thousands of orders ask the same few questions. The skip text is similar: everything after the increment ID is fixed by the status. The progress figure is a whole number from 0 to 100, so a long export can only have about a hundred distinct values to tell.

I therefore settle each status once per run. A dictionary keyed by the status maps it to the reason for skipping, with null meaning that orders of that status are accepted. The first order with a given status goes through a small helper that does the lowercase comparison and, on a mismatch, builds the tail of the message. Later orders with that status need one lookup. Keeping the verdict and the text in one value means that the loop has a single branch to take, and the choice between the two wordings moves into the helper.

Take a single stage, "pending", and an order with increment ID 100000012 and status "complete". Today the status is lowercased, the list is searched, and the message comes out as "Skipping order with increment ID 100000012, it's status 'complete' does not match the download stage 'pending'". With the change, the first such order stores the part from the comma onwards, and the loop puts the fixed opening and the ID in front of it, giving the same characters. The next "complete" order only joins those pieces. An order with status "Pending" still matches: the helper lowercases it, finds it and returns null, which is remembered as accepted.

A set of stages with a case-insensitive comparer looks simpler, but I don't want it. ToLower follows the current culture and an ordinal comparer does not, so some spellings could be judged differently under certain cultures. A set would also collapse duplicate stages, and since the message wording depends on stageList.Count being exactly 1, that could change a log text. Leaving the list and the comparison alone and merely running them less often avoids both questions. The dictionary uses the exact spelling as its key, so "Complete" and "complete" get separate entries and each message still quotes the status as the order carries it.

Two edge cases need care. When stageList is empty every order is accepted without its status being touched, and that has to remain so; the lookup is therefore guarded by the count, and skipReason simply stays null. A null status with stages set is the other one. Today it fails on the ToLower call, whereas a dictionary lookup with a null key would throw a different exception. I send a null status straight to the helper, where the same ToLower call fails in the same way, before anything is stored.

For progress, I compute the percentage exactly as now, including the increment of OutCount, and call Update only if the figure differs from the last one sent. With 400 orders, the first three passes give 0, 0.25 and 0.5, which all convert to 0, and the fourth gives 0.75, which converts to 1. Today that is four calls for two values, and 400 calls over the whole loop; afterwards it is 101 calls, one for each value from 0 to 100. With 4 orders the values are 0, 25, 50 and 75, so all four calls remain.

The remembered percentage starts at -1, so the first order always reports, whatever was sent before the loop. The one visible difference is that repeated identical values disappear. If some implementation of the progress interface uses those repeats as a sign of life, it would now hear less often, and that still has to be checked. Cancellation is read from progress.Cancelled at the top of each pass, and that check stays per order.

This does not touch the largest cost of an accepted order, the extra request for its full details. Running those requests side by side would put a different load on the shop and would need care over ordering and over what is written after a failure. That is a separate decision, and I would rather not mix it with a change meant to leave the results alone.

Tests should pin down the sameness first: mixed statuses in varying case, with no stage, one stage and several, must give the same exported orders and the same debug texts, including when a skipped status occurs repeatedly. A null status with a stage set should still fail the run with a null reference. For progress, a run of 400 orders should yield strictly rising values with no repeats from the loop, while OutCount still ends at 400.

@@ -120,12 +120,26 @@
 								log.Info(String.Format("Processing {0} order(s) from {1}", total,
 									TimeZoneInfo.ConvertTimeFromUtc(WorkingDownloadFrom, TimeZoneInfo.Local).ToString()));
 							}
+							// Orders share a handful of statuses, so each distinct status is checked
+							// only once. The value is null when orders of that status are accepted,
+							// otherwise it is the end of the message logged for a skipped order.
+							Dictionary<string, string> skipReasons = new Dictionary<string, string>();
+							// No order has reported yet, so the first one always does.
+							int lastPercent = -1;
 							foreach (Order order in ordersList)
 							{
 								if (progress.Cancelled)
 									break;
-								// check the Order status
-								if ((stageList.Count == 0) || stageList.Contains(order.status.ToLower()))
+								// check the Order status; a null status cannot be looked up, so it
+								// always goes to GetSkipReason
+								string skipReason = null;
+								if ((stageList.Count > 0) &&
+									((order.status == null) || !skipReasons.TryGetValue(order.status, out skipReason)))
+								{
+									skipReason = GetSkipReason(order.status, stageList);
+									skipReasons.Add(order.status, skipReason);
+								}
+								if (skipReason == null)
 								{
 									// This is one extra request per accepted order, fetching full
 									// details by increment_id. An exception here ends the loop and
@@ -137,24 +151,21 @@
 									orders.Add(orderInfo);
 									UpdateWorkingDownloadFrom(orderInfo.updated_at);
 								}
-								else if (stageList.Count == 1)
-								{
-									// With exactly one stage, the message names it; with several
-									// stages, a generic message is logged instead.
-									log.Debug(String.Format("Skipping order with increment ID {0}, it's status '{1}' " +
-										"does not match the download stage '{2}'", order.increment_id, order.status, stageList[0]),
-										LogLevelEnum.Task);
-								}
 								else
 								{
-									log.Debug(String.Format("Skipping order with increment ID {0}, it's status '{1}' " +
-										"is not in the list of download stages", order.increment_id, order.status),
+									log.Debug("Skipping order with increment ID " + order.increment_id + skipReason,
 										LogLevelEnum.Task);
 								}
 								// OutCount++ yields the value before the increment, so the 3rd of
 								// 4 orders reports 2 / 4 * 100 = 50. total is a float, so the
 								// division is not truncated.
-								progress.Update(Convert.ToInt32((OutCount++ / total) * 100));
+								// Only a changed percentage is passed on.
+								int percent = Convert.ToInt32((OutCount++ / total) * 100);
+								if (percent != lastPercent)
+								{
+									progress.Update(percent);
+									lastPercent = percent;
+								}
 							}
 							// The nested assignments leave LastResult as Cancelled or Success
 							// depending on cancellation.
@@ -188,5 +199,21 @@
 			return returnValue;
 		}
 		#endregion [ Protected Overridden Properties ]
+
+		#region [ Private Operations ]
+		/// <summary>
+		/// Gets the end of the skip message for a status, or null if its orders are accepted.
+		/// </summary>
+		private static string GetSkipReason(string status, List<string> stageList)
+		{
+			if (stageList.Contains(status.ToLower()))
+				return null;
+			// With exactly one stage, the message names it; with several
+			// stages, a generic message is used instead.
+			if (stageList.Count == 1)
+				return String.Format(", it's status '{0}' does not match the download stage '{1}'", status, stageList[0]);
+			return String.Format(", it's status '{0}' is not in the list of download stages", status);
+		}
+		#endregion [ Private Operations ]
 	}
 }
